The menu's pad controls are listed twice: once as glyph groups for the drawn footer, and again as hand-typed text for the plain-text footer. Adding or renaming a control means updating both, and if one is missed the two footers disagree about what the pad does. I want a single description of these controls that both footers read. What either footer shows today must not change.

When a pad is in use, `DrawFooter` builds a list of glyph groups: dpad for "move", buttonSouth for "press", buttonEast for "back", both shoulders for "tabs" and rightStick for "scroll". It then appends a "close" group when the menu bind maps to glyphs. The pad branch of `Footer` describes the same five controls a second time as fixed strings: "D-pad", "A", "B", "LB / RB" and "R-stick", each with the same verb. Nothing ties the two together. A sixth control, or a change of verb, has to be made in both places, and the comment above the first list doesn't mention the second.

I'll move the five controls into one static table. Each entry holds the glyph keys, the short name the text footer uses, and the verb. `DrawFooter` builds its groups from that table, and the pad branch of `Footer` loops over it calling `Part`. I'm leaving the "close" entry out of the table. It is different in each footer: the glyph version comes from `PadIcons.Keys(VccConfig.PadMenu)` and is skipped when that list is empty, while the text version comes from `Keybinds.Shown(...)`. Forcing it into the table would need a special case that saves nothing. I also considered merging the next/previous "X / Y" string, which is duplicated between `Build` and `Footer`. It is a separate concern and small, so I'm leaving it alone.

The table holds the keys as arrays, and `DrawFooter` copies each array into a new `List<string>`. That keeps the list element type `(List<string> keys, string text)`, so the later `groups.Add((close, "close"))` still compiles. `PadIcons.Width` and `PadIcons.Draw` still receive the `List<string>` they take today. The copy also means no list the shared table owns is handed to drawing code that might keep or change it. `Select` keeps the table's order, so the groups are drawn in the same order, and the centring arithmetic (`widths.Sum()` plus 22 px per gap) sees the same widths.

For a concrete check, take a pad player whose menu bind shows as "Y". Today `Footer()` returns "D-pad: move   ·   A: press   ·   B: back   ·   LB / RB: tabs   ·   R-stick: scroll   ·   Y: close". The loop calls `Part` with the same five pairs in the same order, so the string is identical. `DrawFooter` with an empty close list draws five groups today and will still draw exactly those five, each with its original keys and label. The `_sb.Clear()` and early return in `Footer` are untouched.

A test should compare `Footer()` under `PadBinds.Using` against the current literal string. It should also check that `DrawFooter`'s groups carry the same keys, in the same order, as the text footer's names. Callers see no difference: `CollectorPanel` still calls `DrawFooter(rect, footer)` with the same signature, and `Footer()` stays public and returns the same text.

@@ -225,6 +225,17 @@
       return lvl > 0 ? $"{hover.GetHoverName()} Lv {lvl}" : hover.GetHoverName();
     }
 
+    // The menu's pad controls: the glyphs drawn for each, the name the text footer gives it, and
+    // what it does. Both footers read this, so the glyph row and the text can't disagree.
+    static readonly (string[] keys, string name, string text)[] PadControls =
+    {
+      (new[] { "dpad" }, "D-pad", "move"),
+      (new[] { "buttonSouth" }, "A", "press"),
+      (new[] { "buttonEast" }, "B", "back"),
+      (new[] { "leftShoulder", "rightShoulder" }, "LB / RB", "tabs"),
+      (new[] { "rightStick" }, "R-stick", "scroll"),
+    };
+
     /// <summary>The menu footer: a row of pad glyphs when a pad is in use,
     /// otherwise the plain text from <see cref="Footer"/>.</summary>
     public static void DrawFooter(Rect r, GUIStyle style)
@@ -235,15 +246,9 @@
         return;
       }
 
-      // D-pad moves, A presses, B goes back, LB/RB change tabs.
-      var groups = new List<(List<string> keys, string text)>
-      {
-        (new List<string> { "dpad" }, "move"),
-        (new List<string> { "buttonSouth" }, "press"),
-        (new List<string> { "buttonEast" }, "back"),
-        (new List<string> { "leftShoulder", "rightShoulder" }, "tabs"),
-        (new List<string> { "rightStick" }, "scroll"),
-      };
+      // D-pad moves, A presses, B goes back, LB/RB change tabs, the right stick scrolls. Each group
+      // gets a list of its own rather than sharing the table's keys.
+      var groups = PadControls.Select(c => (keys: new List<string>(c.keys), text: c.text)).ToList();
       var close = PadIcons.Keys(VccConfig.PadMenu);
       // The close glyph only appears when the menu's pad bind maps to glyphs.
       if (close.Count > 0) groups.Add((close, "close"));
@@ -286,11 +291,7 @@
       _sb.Clear();
       if (PadBinds.Using)
       {
-        Part("D-pad", "move");
-        Part("A", "press");
-        Part("B", "back");
-        Part("LB / RB", "tabs");
-        Part("R-stick", "scroll");
+        foreach (var c in PadControls) Part(c.name, c.text);
         Part(Keybinds.Shown(VccConfig.MenuKey, VccConfig.PadMenu), "close");
         return _sb.ToString();
       }
